While a map set is fading in or out, a request for the opposite is dropped: Show during a hide returns null and the set still disappears, and Hide during a show is lost too. A different map passed while the set is fading in is ignored, and a set deactivated mid-fade never responds again. The latest request should win. An opposite request turns the fade around from where it stands and can be waited on, while the earlier caller is released instead of left hanging. Repeating the current direction still returns null.

Show and Hide both begin with a check of isAnimating, and when it is set they fall through to return null. That protects t from being moved by two coroutines at once, but it does so by throwing the newer request away. The player's last wish is the one that gets lost, and nothing tells the caller that it was lost apart from a null that a yield quietly accepts.

The map controller does yield return mapset.Show(selectedMap) and yield return mapset.Hide(), so a null means it waits one frame and carries on as though the set had arrived. If the ignored call is a Show during a hide, the controller proceeds while the set goes on to deactivate itself. That mismatch is the real cost, more than the missing animation.

A concrete case, with a duration of 0.5 and frames of 0.125 seconds. The set is fully shown, t is 0.5, and Hide brings t to 0.375 and then 0.25. Show arrives now. Under the present lines it returns null, t goes on to 0.125 and 0, and the run ends in gameObject.SetActive(false). What I want is for that Show to take t to 0.375 at once, then to 0.5, with the object still active and the caller's wait ending there.

The loop condition already reads isShowing on every pass, so the cheapest idea is to flip that field and let the running coroutine turn round. The trouble is the second caller, which needs something to wait on. Unity lets only one coroutine wait on a given Coroutine object, so I cannot hand out the running one again. A separate waiting coroutine on this object would be cut off when a hide ends by deactivating the object, and its caller would never resume.

Stopping the old coroutine and starting a fresh one has the same flaw in the other direction: whoever yields on a stopped coroutine stays suspended for good. So the older run has to end by itself. I give each run a number from currentRun, and a run goes on only while its number is still the latest. When a newer one starts, the older one sees that on its next resume, leaves the loop without touching t, and its caller continues normally.

That means only the newest run may decide whether the object stays active. An outdated show that ends during a hide must not call SetActive, and neither must an outdated hide. The final call therefore sits behind the same number comparison. In the example, with the show that first brought the set up as run 1, the hide is run 2 and the new show is run 3; run 2 resumes, finds currentRun at 3, and ends without deactivating anything.

There is a narrow ordering hazard left. If time is paused, Show can leave t at 0, and a Hide straight afterwards finds nothing to move and would deactivate the object in the same call. The show's coroutine would be cut off before it could end, and its caller would hang. I count the unfinished runs in liveRuns and let the newest wait until it is the only one before it finishes. Normally the older run is long gone by then, so this adds no frame to an ordinary show or hide.

That count also takes over the job of isAnimating: a value above zero means something is running. Keeping both would give two fields that must agree. Inside Interpolate the count rises at the start and falls just before the final activation step, which is where the flag is set and cleared today. Since StartCoroutine executes up to the first yield immediately, a second request in the same frame already sees the right count.

Same-direction calls need a decision. Hide during a hide has nothing to add, so it keeps returning null, as does Show during a show. I consider making the repeat call take over as well, but that would release the first caller before the set has arrived, although nothing about its request has changed. Leaving the first run alone is the smaller surprise.

A repeated Show can still carry news, namely another map. Say Show is called with map A and then with map B when t is 0.25. Today B is discarded and the scroller stays with A. I let the second call start centering on B and still return null. A null map during a running show expresses no preference, so I leave the centering alone there; a Show that actually starts a run keeps the fallback to maps[0].

Centering waits for a fixed update, so two requests can be pending together, for example when both arrive between two physics steps. Relying on their order would probably work, but remembering the last requested map in centerTarget is firmer: a pending request that no longer matches simply does nothing. It also makes sense to start the centering from Show rather than inside Interpolate, because it is now needed in a case where no run starts, and Hide no longer has to pass a null map it does not mean.

The other way to lose requests is deactivation from outside in the middle of a run. Unity drops the coroutines of an inactive object, so the line that clears isAnimating never executes, and from then on every Show and Hide returns null. I reset the count in OnDisable, but only when the object is inactive in the hierarchy, since disabling just the component leaves its coroutines running. After that, the next Show picks up from the t that was reached, which fits the rule that t persists. A caller that was waiting on the cut-off run still does not resume, and I leave that as it is.

Callers will notice one shift in timing: a wait on Show or Hide may now end because the opposite request took over, not because the set arrived. Whether the controller assumes arrival after its yield still has to be checked, though it probably just moves on to the next screen step. The signatures stay the same, and an uninterrupted call moves t through the same values as before.

Tests should pin down the turn in both directions, checking that t never jumps, that the final active state follows the last request, and that both callers resume. I would add Show, Hide and Show within one frame, the paused-time case, a second map during a show, a repeat Hide returning null, and a deactivation halfway followed by a Show that completes. The header comment describes the old refusal, so it has to tell the new rule as well.

@@ -2,7 +2,9 @@
  * A difficulty page of map items with one dot per item and a scroller that centers on a chosen
  * map. Show and Hide run the same Interpolate coroutine, which moves t between 0 and the tweener
  * duration; t persists between calls, so a hide starts from wherever the last show stopped.
- * isAnimating makes Show and Hide return null instead of starting a second run.
+ * The latest request wins: a Show during a hide, or a Hide during a show, starts a newer run that
+ * takes t over from where it stands, and the older run ends by itself so that its caller resumes.
+ * Asking for the direction that is already running returns null; a Show can still change the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,37 @@
     /// Animation progress in seconds, from 0 when hidden to tweener.Duration when shown.
     /// </summary>
     private float t;
-    private bool isAnimating;
+
+    /// <summary>
+    /// Number of the newest Interpolate run. Only that run may move t or change the active state.
+    /// </summary>
+    private int currentRun;
+
+    /// <summary>
+    /// Interpolate runs that have not ended; above one only until an overtaken run has noticed.
+    /// </summary>
+    private int liveRuns;
+
+    /// <summary>
+    /// The map most recently asked to be centered.
+    /// </summary>
+    private SelectMapItem centerTarget;
+
     private bool isShowing;
 
     void Start()
     {
         centerer.onFinished += UpdateDots;
+    }
+
+    /// <summary>
+    /// An object deactivated from outside drops its coroutines before they can count themselves out.
+    /// Disabling only the component leaves them running, so the count is kept then.
+    /// </summary>
+    void OnDisable()
+    {
+        if(!gameObject.activeInHierarchy)
+            liveRuns = 0;
     }
 
     void OnDestroy()
@@ -72,32 +99,48 @@
         }
     }
 
+    /// <summary>
+    /// Shows the set, turning a running hide around. The returned coroutine ends when the set is
+    /// shown or a later Hide takes over; it is null if the set is already being shown.
+    /// </summary>
     public Coroutine Show(SelectMapItem center)
     {
-        if(!isAnimating)
-        {
-            isShowing = true;
-            // Activated first because coroutines cannot start on an inactive object, and the info
-            // is refreshed before the items are seen.
-            gameObject.SetActive(true);
-
-            UpdateInfos();
-
-            return StartCoroutine(Interpolate(center));
-        }
-
-        return null;
-    }
-
+        if(liveRuns > 0 && isShowing)
+        {
+            // Only the map can still change, and a null center asks for no particular one.
+            if(center != null)
+                StartCoroutine(StartCentering(center));
+
+            return null;
+        }
+
+        isShowing = true;
+        // Activated first because coroutines cannot start on an inactive object, and the info
+        // is refreshed before the items are seen.
+        gameObject.SetActive(true);
+
+        UpdateInfos();
+
+        // A null center falls back to the first map.
+        if(center == null)
+            center = maps[0];
+
+        StartCoroutine(StartCentering(center));
+
+        return StartCoroutine(Interpolate());
+    }
+
+    /// <summary>
+    /// Hides the set, turning a running show around. The returned coroutine ends when the set is
+    /// hidden or a later Show takes over; it is null if the set is already being hidden.
+    /// </summary>
     public Coroutine Hide()
     {
-        if(!isAnimating)
-        {
-            isShowing = false;
-            return StartCoroutine(Interpolate(null));
-        }
-
-        return null;
+        if(liveRuns > 0 && !isShowing)
+            return null;
+
+        isShowing = false;
+        return StartCoroutine(Interpolate());
     }
 
     public SelectMapItem GetOngoing()
@@ -111,24 +154,17 @@
         return null;
     }
 
-    IEnumerator Interpolate(SelectMapItem center)
-    {
-        isAnimating = true;
-
-        if(isShowing)
-        {
-            // A null center falls back to the first map.
-            if(center == null)
-                center = maps[0];
-
-            StartCoroutine(StartCentering(center));
-        }
+    IEnumerator Interpolate()
+    {
+        // Taking the next number overtakes any run that is still going.
+        var run = ++currentRun;
+        ++liveRuns;
 
         var dur = tweener.Duration;
 
         // t counts up while showing and down while hiding, clamped at the ends; e.g. with a
         // 0.5-second duration, t of 0.25 gives alpha 0.5 and the matching tween position.
-        while(isShowing ? t < dur : t > 0)
+        while(run == currentRun && (isShowing ? t < dur : t > 0))
         {
             t += isShowing ? Time.deltaTime : -Time.deltaTime;
             if(isShowing ? t > dur : t < 0)
@@ -139,17 +175,27 @@
             yield return null;
         }
 
-        isAnimating = false;
-
-        // The set stays active only if it was shown.
-        gameObject.SetActive(isShowing);
+        // Deactivating the object cuts off its other coroutines, and a caller waiting on one of
+        // them would never resume, so overtaken runs end first.
+        while(run == currentRun && liveRuns > 1)
+            yield return null;
+
+        --liveRuns;
+
+        // The set stays active only if it was shown; an overtaken run has no say in it.
+        if(run == currentRun)
+            gameObject.SetActive(isShowing);
     }
 
     IEnumerator StartCentering(SelectMapItem center)
     {
+        centerTarget = center;
+
         // Centering waits until after the next fixed update.
         yield return new WaitForFixedUpdate();
 
-        centerer.CenterOn(center.transform);
+        // Another map may have been asked for during the wait.
+        if(center == centerTarget)
+            centerer.CenterOn(center.transform);
     }
 }
